Each picture's caption is hard-coded in a long if/else chain keyed on the object name. Adding a picture means editing code, and the captions cannot be set on the object itself. Worse, a picture whose name is not in the chain still marks information as available. Opening the panel then shows whatever caption the last hovered picture left behind. Captions should be readable data. A picture should be able to carry its own title and year, with the existing named pictures captioned exactly as today. A picture with no caption at all should not offer stale information.

Today the component does two things while the pointer is over it. In `OnMouseOver` it sets the material's `_EmissionColor` to `color1`, and it walks a chain of nineteen `thisName ==` comparisons. Each branch writes a caption into `informationUI.infoText`. After the chain, `informationUI.infoAvailable` is set to true whatever the name was. `OnMouseExit` dims the picture, clears `infoAvailable` and calls `InformationUI_Close`.

The chain is the weak spot. Every branch has the same shape: a lowercase title, "\n", a single space, "\n", and a space followed by a year. Only the title and year differ from branch to branch, yet each is spelled out as a full statement. Adding a painting means adding another branch to this script. Nothing about a caption can be set on the object that carries the component. Objects come into being through calls like `Add<ImagesHighlight>(name)`, which probably attach the component to an object with that name. That works only if the name happens to match a branch.

The second problem follows from the line after the chain. Because `infoAvailable` is set to true unconditionally, an unlisted name leaves `infoText` untouched but still claims there is something to show. The comment there even admits the panel then shows whatever caption the last hovered object left.

Here is a concrete case. Hover "CyberDuck", so `infoText` becomes "cyberduck\n \n 2015". Move off it, then hover an object named "NewPainting". The chain matches nothing, `infoAvailable` turns true, and opening the panel shows the cyberduck caption for the wrong picture.

I want to keep the caption format byte for byte, since the information panel probably lays out those three lines as they are. I also want to keep every existing name mapped to exactly the text it has now.

The data therefore moves into a static `Dictionary<string, string[]>` keyed by object name. Each entry holds the title and the year as two strings. The dictionary needs `System.Collections.Generic` next to `UnityEngine`.

The transcription has to be exact. That includes "see, this beautiful image 012" with its comma, "build hard beta 0.1", "cyberduck" as one word, and the lowercase "gertraud" key. A typo in a key would quietly turn a picture into one with no caption.

On top of the table, the component gains two public string fields, `title` and `year`. Unity shows them in the inspector, and other code can set them after adding the component. They default to empty, so every listed object that sets nothing behaves exactly as it does now.

The lookup order is per part. A non-empty `title` or `year` on the object wins, and an empty one falls back to the table entry for the name. If no title results from either source, the picture has no caption. This lets someone correct just the year of a listed painting without retyping its title. It also lets a new painting be captioned without touching the script.

I considered keeping the chain and only fixing the final line by setting a flag in each branch. That would fix the stale caption but leave the duplication and the code-only captions, and both are what make the file awkward to maintain.

I also considered keying the table by a serialized enum or a ScriptableObject asset. Either one would change what existing scene objects need in order to work, while the name key keeps current objects and current callers untouched.

Neither the name nor the two fields change while hovering, so the caption is composed once in `Start`. A new private `BuildCaption` method does this, and the result goes into a private `caption` field right after `thisName` is read.

`OnMouseOver` keeps its per-frame glow. It then writes `caption` into `infoText` only when there is one, and sets `infoAvailable` to whether `caption` is non-null. A picture without a caption leaves the panel's text alone and reports nothing available. `OnMouseExit` stays as it is.

There are a few edge cases. A title with an empty year and no table entry produces "title\n \n " with a trailing space. The third line is then blank in the same way the middle line is, which seems the honest result, and it never throws.

`thisName` is still captured in `Start`, as before. An object renamed after `Start` therefore behaves as it did before: it keeps the caption for its old name.

Setting `infoAvailable` to false every frame over a caption-less picture is harmless. The exit handler of the previous picture has already set it to false and closed the panel.

Values set in the inspector or right after `AddComponent` are seen, because `Start` runs later than both. A value assigned only after the first frame would not be picked up. That matches how `thisName` already behaves.

Some worked values under the new lines. "PinkBunny" with empty fields gives "pink bunny\n \n 2012", identical to today. "NewPainting" with `title` "new painting" and `year` "2017" gives "new painting\n \n 2017", where today it gets no caption and a stale flag. "NewPainting" with both fields empty gives a null caption and `infoAvailable` false, where today the flag is true. "Wiese" with only `year` set to "2014" gives "wiese\n \n 2014".

A test should pin down three things. First, every one of the nineteen names still yields exactly its current string. Second, an unlisted name with empty fields leaves `infoText` unchanged and `infoAvailable` false. Third, partial overrides combine with table entries as described.

The comment above the old chain describes the caption format and gives the pink bunny example. It stays true in substance, so I move it next to `BuildCaption`. The comment about unlisted names reusing the last caption becomes false, so I replace it with one that says what now happens.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -9,6 +10,37 @@
 
 
 
+	// Optional caption parts for this picture. Left empty, each part is taken from the table below
+	// by object name.
+	public string title = "";
+	public string year  = "";
+
+	// Known pictures by object name: title, then year.
+	private static readonly Dictionary<string, string[]> captions = new Dictionary<string, string[]>
+	{
+		{ "WeltuntergangInBlau",      new string[] { "weltuntergang in blau", "2013" } },
+		{ "DownloadBreze",            new string[] { "download breze", "2013" } },
+		{ "FancyDrawings_1_01",       new string[] { "fancy drawings 1 01", "2013" } },
+		{ "FancyDrawings_1_05",       new string[] { "fancy drawings 1 05", "2013" } },
+		{ "FancyDrawings_1_10",       new string[] { "fancy drawings 1 10", "2013" } },
+		{ "FancyDrawings_1_11",       new string[] { "fancy drawings 1 11", "2013" } },
+		{ "CyberDuck",                new string[] { "cyberduck", "2015" } },
+		{ "RueRose",                  new string[] { "rue rose", "2013" } },
+		{ "Connectors",               new string[] { "connectors", "2016" } },
+		{ "Wiese",                    new string[] { "wiese", "2013" } },
+		{ "SeeThisBeautifulImage012", new string[] { "see, this beautiful image 012", "2016" } },
+		{ "SeeThisBeautifulImage003", new string[] { "see, this beautiful image 003", "2016" } },
+		{ "Raustauchen",              new string[] { "raustauchen", "2016" } },
+		{ "PostapocalypticClown",     new string[] { "postapocalyptic clown", "2015" } },
+		{ "BuildHardBeta",            new string[] { "build hard beta 0.1", "2014" } },
+		{ "Lasersquirrel",            new string[] { "lasersquirrel", "2014" } },
+		{ "Nullreihe05",              new string[] { "nullreihe 05", "2012" } },
+		{ "PinkBunny",                new string[] { "pink bunny", "2012" } },
+		{ "gertraud",                 new string[] { "gertraud", "2013" } }
+	};
+
+
+
 	private Color color0;
 	private Color color1;
 	private float colorEmission = 1f;
@@ -16,12 +48,14 @@
 	private string thisName;
 	private InformationUI informationUI;
 	private GameObject InformationUI_OBJ;
+	private string caption;
 
 
 
 	void Start()
 	{
 		thisName           = this.gameObject.name;
+		caption            = BuildCaption();
 		// Needs an object tagged Information_UI_ carrying InformationUI.
 		InformationUI_OBJ  = GameObject.FindGameObjectWithTag("Information_UI_");
 		informationUI      = InformationUI_OBJ.GetComponent<InformationUI>();
@@ -38,88 +72,44 @@
 		// frame.
 		thisRenderer.material.SetColor("_EmissionColor", color1);
 
-		// The object name picks the caption: title, a line holding a space, then the year after a
-		// space. Example: "pink bunny", " ", " 2012".
-		if (thisName == "WeltuntergangInBlau")
+		// A picture without a caption leaves the text alone and marks no info available, so the
+		// panel never shows a caption left by another picture.
+		if (caption != null)
 		{
-			informationUI.infoText = "weltuntergang in blau" + "\n" + " " + "\n" + " 2013";
+			informationUI.infoText = caption;
 		}
-		else if (thisName == "DownloadBreze")
+		informationUI.infoAvailable = caption != null;
+	}
+
+
+
+	// The caption is title, a line holding a space, then the year after a space.
+	// Example: "pink bunny", " ", " 2012". Parts set on the object win over the table entry for
+	// the object name. Returns null when no title is known.
+	string BuildCaption()
+	{
+		string captionTitle = title;
+		string captionYear  = year;
+		string[] entry;
+
+		if (captions.TryGetValue(thisName, out entry))
 		{
-			informationUI.infoText = "download breze" + "\n" + " " + "\n" + " 2013";
-		}
-		else if (thisName == "FancyDrawings_1_01")
-		{
-			informationUI.infoText = "fancy drawings 1 01" + "\n" + " " + "\n" + " 2013";
-		}
-		else if (thisName == "FancyDrawings_1_05")
-		{
-			informationUI.infoText = "fancy drawings 1 05" + "\n" + " " + "\n" + " 2013";
-		}
-		else if (thisName == "FancyDrawings_1_10")
-		{
-			informationUI.infoText = "fancy drawings 1 10" + "\n" + " " + "\n" + " 2013";
-		}
-		else if (thisName == "FancyDrawings_1_11")
-		{
-			informationUI.infoText = "fancy drawings 1 11" + "\n" + " " + "\n" + " 2013";
-		}
-		else if (thisName == "CyberDuck")
-		{
-			informationUI.infoText = "cyberduck" + "\n" + " " + "\n" + " 2015";
-		}
-		else if (thisName == "RueRose")
-		{
-			informationUI.infoText = "rue rose" + "\n" + " " + "\n" + " 2013";
-		}
-		else if (thisName == "Connectors")
-		{
-			informationUI.infoText = "connectors" + "\n" + " " + "\n" + " 2016";
-		}
-		else if (thisName == "Wiese")
-		{
-			informationUI.infoText = "wiese" + "\n" + " " + "\n" + " 2013";
-		}
-		else if (thisName == "SeeThisBeautifulImage012")
-		{
-			informationUI.infoText = "see, this beautiful image 012" + "\n" + " " + "\n" + " 2016";
-		}
-		else if (thisName == "SeeThisBeautifulImage003")
-		{
-			informationUI.infoText = "see, this beautiful image 003" + "\n" + " " + "\n" + " 2016";
-		}
-		else if (thisName == "Raustauchen")
-		{
-			informationUI.infoText = "raustauchen" + "\n" + " " + "\n" + " 2016";
-		}
-		else if (thisName == "PostapocalypticClown")
-		{
-			informationUI.infoText = "postapocalyptic clown" + "\n" + " " + "\n" + " 2015";
-		}
-		else if (thisName == "BuildHardBeta")
-		{
-			informationUI.infoText = "build hard beta 0.1" + "\n" + " " + "\n" + " 2014";
-		}
-		else if (thisName == "Lasersquirrel")
-		{
-			informationUI.infoText = "lasersquirrel" + "\n" + " " + "\n" + " 2014";
-		}
-		else if (thisName == "Nullreihe05")
-		{
-			informationUI.infoText = "nullreihe 05" + "\n" + " " + "\n" + " 2012";
-		}
-		else if (thisName == "PinkBunny")
-		{
-			informationUI.infoText = "pink bunny" + "\n" + " " + "\n" + " 2012";
-		}
-		else if (thisName == "gertraud")
-		{
-			informationUI.infoText = "gertraud" + "\n" + " " + "\n" + " 2013";
+			if (string.IsNullOrEmpty(captionTitle))
+			{
+				captionTitle = entry[0];
+			}
+			if (string.IsNullOrEmpty(captionYear))
+			{
+				captionYear = entry[1];
+			}
 		}
 
-		// Names not listed still mark info available, showing whatever caption the last hovered
-		// object left.
-		informationUI.infoAvailable = true;
+		if (string.IsNullOrEmpty(captionTitle))
+		{
+			return null;
+		}
+
+		return captionTitle + "\n" + " " + "\n" + " " + captionYear;
 	}
 
 
